The zone image in the tree can go stale. When a zone's supervision status moves from one that has its own image, such as tamper or open, to one that has none, the earlier image stays. The same happens when an alarm clears on such a zone. An operator then sees a fault or alarm that is over.

The image should always reflect the zone's present status alone. A zone in alarm shows the alarm image, otherwise the image of its supervision status, and the standard zone image when that status has none. Existing status images stay as they are.

LoadCustomImage picks the zone's image by writing a number into CurrentKey. Inside the branch where a zone lite object exists, it compares GalaxyInputSupervisionStatus with a handful of values, and each match assigns its own key. After that chain a separate check looks at AlarmStatus and, if the zone is in alarm, assigns the alarm key over whatever the chain has just chosen.

The weakness is what happens when nothing matches. The chain ends with the Suspended case and has no final else, and its own comment says that statuses not listed leave CurrentKey as it was. The method therefore does not compute an image from the status; it adjusts the previous one, and sometimes does not adjust it at all.

For a source that has only just been created this is probably harmless, because CurrentKey most likely starts at 0 and 0 is the standard image. It matters as soon as the same source evaluates its zone a second time. The add-in creates one of these sources for a given data object, and I expect the base class to call LoadCustomImage again when that object changes, though how often it does so still has to be checked there.

Take a zone that reports Tamper and is not in alarm. The present lines assign ZONE_TAMPER_STATUS_TAMPER. Then the tamper is repaired and the zone reports a status that the chain does not list, which presumably includes the ordinary quiet one. No branch matches, the alarm check does not match either, and the tamper key survives. With the new lines the second evaluation falls into the default case of the switch and yields ZONE_STANDARD, so CurrentKey becomes 0.

The alarm case is worse, because it misleads in the more serious direction. A zone with an unlisted supervision status goes into alarm and gets key 4. When the alarm clears, the alarm check simply does nothing, and nothing else writes the key, so the tree goes on showing 4. Under the new lines the same zone gets 4 while it is in alarm and 0 once it is not.

The smallest remedy would be to assign 0 at the top of the branch and leave the chain alone. I do not want that, because CurrentKey would then pass through 0 on every evaluation, even for a zone that is open before and after. If the setter in the base class reacts to each assignment, which is probable for something that drives an image, that would mean needless reloads or a flicker. Adding a last else to the chain avoids that, but it still writes the supervision key first and the alarm key second.

So I separate deciding from assigning. GetZoneKey takes the zone lite object and returns exactly one key, and LoadCustomImage assigns that result once. Because the method must return something on every path, a status without an image can no longer slip through silently: the compiler insists on an answer where the present chain quietly gives none.

The alarm check moves to the front of GetZoneKey. That keeps the present precedence, since an assignment that comes last and overrides is equivalent to a test that comes first and returns. For an open zone in alarm the present lines write 5 and then 4, while the new ones produce only 4. The final key is the same, and the comment with that example stays with the check it explains. If the alarm clears while the zone is still open, both versions arrive at 5.

The supervision mapping goes into its own method, GetSupervisionKey, written as a switch. The comparisons are all equality tests of one property against fixed values, so a switch says directly that they exclude each other, and the default label is the natural home for the fallback. The present fault condition tests ZoneFaulted twice. The repetition has no effect, and a switch would not accept it, so the status appears once beside ZoneSupervisionFail. It may be that another status was once intended there, but nothing in these lines says which, so I do not guess.

For the fallback I want a name and not a bare 0. The branch for a missing zone lite object already assigns a literal 0, and with the fallback there would be two places relying on the same unexplained number. ZONE_STANDARD = 0 in the key enum gives both the same word. The enum is private, so no caller can depend on its members, and the value written in the missing-object branch does not change.

That name also makes an ordering rule more important. Entry 0 of StateImageKeys is _4232_Zone, and the first description ends in IconStateStandard, so key 0 already selects the plain zone image and its matching text. Until now a misplaced first entry would have shown up only in the less common cases; now every zone without a special status relies on it. I therefore say in the comments on both arrays that entry 0 belongs to ZONE_STANDARD. The contents and order of the arrays stay as they are.

One edge deserves a deliberate decision: a status that nobody has mapped yet, for instance one introduced later in GalaxyInputSupervisionStatus. It will show the standard image, which could make an unusual condition look ordinary. Keeping the old image is no better, since it claims a condition that the zone no longer reports, and the result depends on what happened to come before. The standard image is at least predictable, and it is what a fresh source probably shows for such a status already.

Another edge is a null DataObject. The comment in the missing-object branch notes that it leaves CurrentKey untouched, unlike GalaxyZoneAddinClassImage. I leave that alone, because without a data object there is no status to reflect, and the add-in also creates a source without one. Whether GalaxyZoneAddinClassImage keeps stale keys in the same way is worth a look, but it is a separate question.

A test should run one source through sequences, since a single evaluation cannot show the fault. Tamper followed by an unlisted status must end at 0, and so must alarm followed by no alarm with an unlisted status. Open with an alarm must give 4, and 5 after the alarm clears. Beyond that, one check per listed status pins down the mapping, with ZoneSupervisionFail and ZoneFaulted both giving the fault key, and a missing zone lite object must still give 0.

@@ -16,6 +16,11 @@
         /// </summary>
         private enum key
         {
+            /// <summary>
+            /// The standard (class) image, for a zone whose status has no image of its own.
+            /// </summary>
+            ZONE_STANDARD = 0,
+
             /// <summary>
             /// The same indices as in GalaxyZoneAddinClassImage. Each value selects an entry in
             /// StateImageKeys and StateImageDescriptionKeys.
@@ -43,7 +48,8 @@
         public GalaxyZoneAddinClassImageSource(CoreDSO dataObject)
             : base(dataObject)
         {
-            // Must stay parallel to StateImageKeys and in the key order.
+            // Must stay parallel to StateImageKeys and in the key order. Entry 0 describes
+            // ZONE_STANDARD, the fallback for every status without an image.
             StateImageDescriptionKeys = new[]
             {
                 "ACVS.Enterprise.Client.Core.Objects.IconStateStandard",
@@ -70,7 +76,8 @@
             get
             {
                 // Each get builds a new array. Its order must match key and
-                // StateImageDescriptionKeys.
+                // StateImageDescriptionKeys. Entry 0 is the image of ZONE_STANDARD, the
+                // fallback for every status without an image.
                 return new[]
                 {
                     "_4232_Zone",
@@ -86,7 +93,9 @@
         }
 
         /// <summary>
-        /// Loads the appropriate image according to current state
+        /// Loads the appropriate image according to current state. A zone in alarm shows the alarm
+        /// image, any other zone the image of its supervision status, or the standard image if
+        /// that status has none.
         /// </summary>
         public override void LoadCustomImage()
         {
@@ -98,46 +107,66 @@
                 {
                     if (zoneLite != null)
                     {
-                        // The supervision checks are exclusive. Statuses not listed leave
-                        // CurrentKey as it was.
-                        if (zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.Bypass)
-                        {
-                            CurrentKey = (int)key.ZONE_BYPASS_STATUS_BYPASS;
-                        }
-                        else if (zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.OpenLoop)
-                        {
-                            CurrentKey = (int)key.ZONE_OPEN_CLOSE_STATUS_OPEN;
-                        }
-                        else if (zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.Tamper)
-                        {
-                            CurrentKey = (int)key.ZONE_TAMPER_STATUS_TAMPER;
-                        }
-                        else if (zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.ZoneSupervisionFail ||
-                                    zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.ZoneFaulted ||
-                                    zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.ZoneFaulted)
-                        {
-                            CurrentKey = (int)key.ZONE_FAULT_STATUS_FAULT;
-                        }
-                        else if (zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.Suspended)
-                        {
-                            CurrentKey = (int)key.ZONE_STATUS_INACTIVE;
-                        }
-                        // Alarm overrides the supervision image. For example, an open zone in
-                        // alarm shows key 4, not 5.
-                        if (zoneLite.AlarmStatus == ZoneAlarmStatus.Alarm)
-                        {
-                            CurrentKey = (int)key.ZONE_IN_ALARM_STATUS_ZONE_IN_ALARM;
-                        }
+                        // Every status yields a key, so the image of an earlier status never
+                        // outlives that status.
+                        CurrentKey = (int)GetZoneKey(zoneLite);
                     }
                     else
                     {
                         // Here key 0 is set when no zone lite object is obtained. A null
                         // DataObject leaves CurrentKey untouched, unlike
                         // GalaxyZoneAddinClassImage.
-                        CurrentKey = 0;
+                        CurrentKey = (int)key.ZONE_STANDARD;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the key of the image for the present state of a zone
+        /// </summary>
+        /// <param name="zoneLite">The zone lite object, which must not be null</param>
+        /// <returns>The alarm key for a zone in alarm, otherwise the key of its supervision status</returns>
+        private static key GetZoneKey(GalaxyZoneLite zoneLite)
+        {
+            // Alarm overrides the supervision image. For example, an open zone in
+            // alarm shows key 4, not 5.
+            if (zoneLite.AlarmStatus == ZoneAlarmStatus.Alarm)
+            {
+                return key.ZONE_IN_ALARM_STATUS_ZONE_IN_ALARM;
+            }
+
+            return GetSupervisionKey(zoneLite);
+        }
+
+        /// <summary>
+        /// Gets the key of the image for the supervision status of a zone
+        /// </summary>
+        /// <param name="zoneLite">The zone lite object, which must not be null</param>
+        /// <returns>The key of the status, or the standard key if the status has no image</returns>
+        private static key GetSupervisionKey(GalaxyZoneLite zoneLite)
+        {
+            switch (zoneLite.GalaxyInputSupervisionStatus)
+            {
+                case GalaxyInputSupervisionStatus.Bypass:
+                    return key.ZONE_BYPASS_STATUS_BYPASS;
+
+                case GalaxyInputSupervisionStatus.OpenLoop:
+                    return key.ZONE_OPEN_CLOSE_STATUS_OPEN;
+
+                case GalaxyInputSupervisionStatus.Tamper:
+                    return key.ZONE_TAMPER_STATUS_TAMPER;
+
+                case GalaxyInputSupervisionStatus.ZoneSupervisionFail:
+                case GalaxyInputSupervisionStatus.ZoneFaulted:
+                    return key.ZONE_FAULT_STATUS_FAULT;
+
+                case GalaxyInputSupervisionStatus.Suspended:
+                    return key.ZONE_STATUS_INACTIVE;
+
+                default:
+                    return key.ZONE_STANDARD;
+            }
+        }
     }
 }
